The health-based swap ability should give the same result for the same wounded owner, and today it does not in two cases. An ability filled from another one takes over the health threshold and the animation but not the actor to switch to, so it either never swaps or brings in the wrong actor. Also, an owner facing between a straight and a diagonal direction can get a replacement that looks a different way depending on the tile it stands on. Copied abilities should swap like their source, and the replacement's facing should not depend on position.

The ability has three settings that matter to a swap: the threshold percentHeath, the animation aanimToUse and the replacement type actorToSwitchTo. CopyAbility carries over only the first two. The third is the one that says what to spawn, since the spawn data sets actorType from it, so a copy is missing the most important part of its configuration.

What happens next depends on what the receiving instance already held. The turn-start comment says that an unset actorToSwitchTo never swaps, so a receiver that starts out unset stays inert however wounded its owner is, and nothing signals why. A receiver that already had another type is worse in a way: it triggers at the source's threshold, with the source's animation, and spawns its own old type.

As an example, take a source with percentHeath 0.3 and some replacement type set, copied onto an instance whose type is None. With an owner at 3 HP of 10, the source swaps, because the comparison comment gives exactly that case as one that swaps. The copy has the same 0.3 and the same HP but still None, so it does nothing. Once the type is copied as well, both make the same decision and ask for the same actor.

The second fault is in the look-at tile. The present expression adds the normalized forward to coord and then rounds the sum. Vector3Int.RoundToInt sends an exact half to the nearest even integer, so whether a half goes up or down depends on whether the coordinate is odd or even. The owner's direction is the same in both cases, yet the resulting step is not.

Take a forward of (0.5, 0, 0.866). From (1, 0, 4) the sum is (1.5, 0, 4.866), which rounds to (2, 0, 5), a diagonal look. From (2, 0, 4) the sum is (2.5, 0, 4.866), which also rounds to (2, 0, 5), but from there that is straight ahead. If I round the direction by itself, the step is (0, 0, 1) in both places, and the look-at tiles become (1, 0, 5) and (2, 0, 5). Adding the coordinate first also costs float precision, so values very close to a half can fall into the same trap; rounding before the addition avoids that too, because the addition is then done on integers.

I considered snapping the facing to the strongest axis, which would remove ties of this sort altogether. That would turn every diagonal look into a straight one, and the present rounding clearly yields diagonals: a forward of (0.707, 0, 0.707) gives a step of (1, 0, 1). Rounding the direction alone keeps that, and it keeps the plain cases such as (0, 0, 1). Only directions with a component at or very near a half can come out differently. For the same reason I leave the vertical component as it is; flattening it would be a separate decision about how height works on the grid.

The rounding belongs in a small private method that takes the tile and returns the one to look at. The reason for the order of operations is not obvious from the expression, and inline it would be easy for someone to fold it back into a single rounded sum. In CopyAbility I cast the incoming ability once and read all three settings from it. The cast stays a hard one, so passing a different kind of ability still fails as it does now.

The visible effect for callers is that copying now overwrites the receiver's replacement type, including with None if that is what the source holds. That is right for a copy: a source that never swaps should not produce one that does. The remark above the spawn and the description at the top also need to reflect that the facing is independent of the tile. How often avatars actually stand at such in-between angles is something I can't tell from this logic; if they always rest on quarter turns, the facing fault probably shows only when a swap catches one part-way through a turn.

A test should copy a configured ability onto one with no type and onto one with a different type, and check that each then swaps to the source's type at the source's threshold. For the facing, it should place the same owner with a forward of (0.5, 0, 0.866) on an odd and an even x and expect the same offset, then repeat with -0.5, and finally confirm that a straight and a true diagonal forward still give the neighbouring tile they give today.

@@ -2,6 +2,9 @@
  * At the start of its own team's turn, swaps a wounded owner for a different pooled actor on the
  * same tile. It spawns the new actor on the owner's team with the owner's current HP, then removes
  * the owner from the grid. The action is injected only if both steps were added.
+ *
+ * The result follows from the settings and from the owner's HP and facing. A copied ability swaps
+ * like its source, and the tile decides where the new actor stands but not which way it looks.
  */
 using UnityEngine;
 using RoboRyanTron.SearchableEnum;
@@ -20,13 +23,28 @@
 
     public override void CopyAbility(Ability abil)
     {
-        percentHeath = ((AbSwapActorBelowXHealth)abil).percentHeath;
-        aanimToUse = ((AbSwapActorBelowXHealth)abil).aanimToUse;
+        var source = (AbSwapActorBelowXHealth)abil;
+
+        // All three settings belong together: without the actor type the copy would never swap, or
+        // would swap to whatever type it held before.
+        percentHeath = source.percentHeath;
+        actorToSwitchTo = source.actorToSwitchTo;
+        aanimToUse = source.aanimToUse;
     }
 
     protected override Stat[] RequiredStats => new Stat[]
     {
     };
+
+    // The tile one step along the owner's forward, which the new actor looks at.
+    // The direction is rounded before coord is added. RoundToInt sends a half to the nearest even
+    // number, so rounding the sum would make the step depend on the tile: a component of 0.5 would
+    // lead to 2 from both 1 and 2.
+    private Vector3Int GetSwapLookAt(Vector3Int coord)
+    {
+        var step = Vector3Int.RoundToInt(Owner.Avatar.Forward.normalized);
+        return coord + step;
+    }
 
     public override void OnTurnStart(Team team)
     {
@@ -37,14 +55,14 @@
             var coord = Owner.ActiveState.coord;
             var action = ActionData.Create(Owner, coord, coord);
 
-            // The spawn faces one tile along the owner's forward, rounded to the grid, and starts
-            // hidden when a swap animation is set.
+            // The spawn faces the way the owner does, in whole grid steps that are the same on every
+            // tile, and starts hidden when a swap animation is set.
             var spawnDataStep = ActionStep.CreatePooledActor(Owner, PooledActorStep.SpawnActorData, new PooledActorData()
             {
                 actorType = actorToSwitchTo,
                 coord = coord,
                 spawnWithLookAt = true,
-                lookAtOnSpawn = Vector3Int.RoundToInt(coord + Owner.Avatar.Forward.normalized),
+                lookAtOnSpawn = GetSwapLookAt(coord),
                 team = Owner.Team,
                 startHP = hp.HP,
                 spawnInvisible = aanimToUse != AAnim.None,
